Five of the colour swatches in the measurement mark settings (soft line, spin tool, tooth, zone graph and trace) each carry their own full copy of the same click handling: left-button check, colour dialog, change test, colour update, palette save. Only the swatch and the setting differ, so any fix to the behaviour has to be repeated five times and a missed copy would go unnoticed. Please bring these five down to one shared piece of logic. Clicking them must behave exactly as it does today. The other swatches can stay as they are for now.

The five handlers for pctSoftLine, pctSpinTool, pctTooth, pctZoneGraph and pctTrace are the same code with two names swapped. Each checks for the left button, opens colorPick, goes on only when the result is OK, compares the stored colour with the picked one, updates the swatch and the setting if they differ, and then joins the dialog's custom colours into config.IpsConfig.CustomColors. The only real information in each handler is which swatch it serves and which colour property it reads and writes.

That repetition costs more than length. Each property name appears twice and each swatch name once, buried in three levels of nesting. A slip such as testing ColorTooth while storing ColorZoneGraph would compile without complaint, because all of these settings are colours. A change to the shared rules, for instance to when the palette is saved, has to be made identically in every copy. The trace handler already differs slightly in brace placement, which is harmless but shows how copies drift.

I want one private method that owns the sequence, with each of the five handlers reduced to a single call. The method takes the mouse event, the swatch, a way to read the stored colour and a way to store a new one. I call it PickSwatchColor and put it at the top of the click region, ahead of the comment that says every swatch handler follows this pattern.

The simplest signature would take the current colour as a plain Color argument. I decide against it because of timing. Today the stored colour is read after the dialog closes; an argument would be evaluated before it opens. The dialog is modal, so the two values would nearly always agree, but the config object is shared and a modal dialog still lets the application process messages. Passing a Func<Color> keeps the read at the same moment as now, and it costs only an arrow at each call.

Another route would be a single event handler wired to all five swatches, deciding by sender through a lookup table. That would mean touching the event wiring, which probably lives in the designer part of the class, and it would replace compile-time property names with a dictionary. Keeping the five handler methods with their present names and signatures means whatever wiring exists goes on working untouched.

A helper that merely returns whether a colour was accepted would be smaller, but the change test, the swatch update and the palette save would then remain in each handler, and those are the parts most worth having once. The delegates let the whole sequence move, including its order: swatch first, then the setting, then the palette string. The lambdas refer only to the static config and their own parameter, so they hold on to no instance of the control.

Take a concrete pick. Suppose ColorTooth holds red and the user left-clicks pctTooth, chooses blue and confirms. The present lines find red different from blue, set the swatch's BackColor to blue, set ColorTooth to blue and save the palette. With the new lines the method passes its guard, calls the reader and gets red, sets BackColor to blue, hands blue to the setter for ColorTooth, and saves the palette. The end state is the same.

Now the less obvious case. Suppose ColorSpinTool is green, the user reopens the dialog, leaves green selected but defines a new custom colour, and confirms. Today the inner test is false, so neither the swatch nor ColorSpinTool is written, yet CustomColors is still replaced by the new joined string. The palette save has to sit outside the change test in the shared method for this to survive, and it does. Moving it inside would look tidy and would lose the user's custom colours.

The rejecting paths matter as well. A right click must not open the dialog at all. I fold both outer conditions into one guard, with the button test on the left of an || so that ShowDialog is never evaluated for any other button. If the button is left but the dialog is cancelled, the second half is true and the method returns before touching anything, which matches falling out of the nested ifs now. The comparison itself remains the ordinary != on Color, so any subtlety in how two colours count as equal carries over unchanged.

The swatch parameter is typed as System.Windows.Forms.Control. All five fields have a BackColor and raise MouseClick with that framework's event arguments, so they are almost certainly controls, and Control is the least specific type that offers BackColor. I spell the type out in full to match the way the handlers already write the Windows Forms names. Func and Action come from System, so I expect no extra using line, though the build will confirm that.

The trace handler has a comment explaining that ColorWebTrace is the value BindingConfig shows in that swatch. The point still holds and is useful, since the property name does not match the swatch name as neatly as the others do, so it stays above the call. The other swatch handlers I leave alone: the need here is these five, each of which stores exactly one colour. They can probably move to the same method later, but any that store more than one setting deserve a look of their own first.

A modal dialog makes automated testing awkward, so I would check this by hand or behind a stand-in for the dialog. The checks worth pinning are that a right click and a cancel change nothing, that an unchanged colour still saves the palette, and that each of the five swatches updates its own BackColor and its own setting and no neighbour's. That last one guards against the main risk here, a mismatched pair in one of the calls, and having the swatch, the reader and the writer on one line makes such a mismatch easy to spot in review.

@@ -108,6 +108,24 @@
         #region 点击事件
 
         /// <summary>
+        /// Shared click handling for swatches that store a single colour. The stored colour is
+        /// read through a delegate so that it is compared as it stands after the dialog closes.
+        /// </summary>
+        private void PickSwatchColor(System.Windows.Forms.MouseEventArgs e, System.Windows.Forms.Control swatch, Func<Color> getColor, Action<Color> setColor)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || this.colorPick.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            if (getColor() != this.colorPick.Color)
+            {
+                swatch.BackColor = this.colorPick.Color;
+                setColor(this.colorPick.Color);
+            }
+            config.IpsConfig.CustomColors = string.Join(",", this.colorPick.CustomColors);
+        }
+
+        /// <summary>
         /// Every swatch handler follows this pattern. Only a left click opens the dialog, and only
         /// an OK result is acted on. The colour is written only when it differs from the stored
         /// one, while the custom palette is saved on every OK even if the colour is unchanged. The
@@ -134,33 +152,11 @@
         }
         private void pctSoftLine_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.colorPick.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (config.IpsConfig.ColorSoftLine != this.colorPick.Color)
-                    {
-                        this.pctSoftLine.BackColor = this.colorPick.Color;
-                        config.IpsConfig.ColorSoftLine = this.colorPick.Color;
-                    }
-                    config.IpsConfig.CustomColors = string.Join(",", this.colorPick.CustomColors);
-                }
-            }
+            PickSwatchColor(e, this.pctSoftLine, () => config.IpsConfig.ColorSoftLine, c => config.IpsConfig.ColorSoftLine = c);
         }
         private void pctSpinTool_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.colorPick.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (config.IpsConfig.ColorSpinTool != this.colorPick.Color)
-                    {
-                        this.pctSpinTool.BackColor = this.colorPick.Color;
-                        config.IpsConfig.ColorSpinTool = this.colorPick.Color;
-                    }
-                    config.IpsConfig.CustomColors = string.Join(",", this.colorPick.CustomColors);
-                }
-            }
+            PickSwatchColor(e, this.pctSpinTool, () => config.IpsConfig.ColorSpinTool, c => config.IpsConfig.ColorSpinTool = c);
         }
 
         private void pctPointSelect_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -196,33 +192,11 @@
         }
         private void pctTooth_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.colorPick.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (config.IpsConfig.ColorTooth != this.colorPick.Color)
-                    {
-                        this.pctTooth.BackColor = this.colorPick.Color;
-                        config.IpsConfig.ColorTooth = this.colorPick.Color;
-                    }
-                    config.IpsConfig.CustomColors = string.Join(",", this.colorPick.CustomColors);
-                }
-            }
+            PickSwatchColor(e, this.pctTooth, () => config.IpsConfig.ColorTooth, c => config.IpsConfig.ColorTooth = c);
         }
         private void pctZoneGraph_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.colorPick.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (config.IpsConfig.ColorZoneGraph != this.colorPick.Color)
-                    {
-                        this.pctZoneGraph.BackColor = this.colorPick.Color;
-                        config.IpsConfig.ColorZoneGraph = this.colorPick.Color;
-                    }
-                    config.IpsConfig.CustomColors = string.Join(",", this.colorPick.CustomColors);
-                }
-            }
+            PickSwatchColor(e, this.pctZoneGraph, () => config.IpsConfig.ColorZoneGraph, c => config.IpsConfig.ColorZoneGraph = c);
         }
         private void pctLine_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -278,19 +252,9 @@
 
         private void pctTrace_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.colorPick.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    // ColorWebTrace is the value BindingConfig shows in this swatch, so the two
-                    // stay in step after a pick.
-                    if (config.IpsConfig.ColorWebTrace != this.colorPick.Color)
-                    {
-                        this.pctTrace.BackColor = this.colorPick.Color;
-                        config.IpsConfig.ColorWebTrace = this.colorPick.Color;
-                    }
-                    config.IpsConfig.CustomColors = string.Join(",", this.colorPick.CustomColors);
-                }
-            }
+            // ColorWebTrace is the value BindingConfig shows in this swatch, so the two
+            // stay in step after a pick.
+            PickSwatchColor(e, this.pctTrace, () => config.IpsConfig.ColorWebTrace, c => config.IpsConfig.ColorWebTrace = c);
         }
         /// <summary>
         /// Runs on focus loss, not on each selection. The designer disables the text editor, so the
